Layout records accept whatever the CardTypes element holds, but nobody can easily read it back. The property is a plain object, so code that wants the card types has to know how the XML serializer represents untyped content, and the text dump shows only a .NET type name after card_types.

Let callers read the card types of a layout as a simple ordered list of text values, and show those values in square brackets in the dump when the content came from untyped XML. An empty element should show as empty brackets. CardTypes itself, and the XML read and written, must stay as they are.

CardTypes is declared as object with an XmlElement attribute, and its summary says the point is to accept any content without a declared type. That leaves the reading of the content to whoever holds the record. XmlSerializer fills such a property with an XmlNode array when the element has children or text and no type attribute, and with a bare object instance when the element is empty. Neither is something a caller would guess from the property.

The same gap shows in PrintMembers. It appends the card_types label and then passes CardTypes to StringBuilder.Append as an object, which calls ToString on it. An XmlNode array has no useful ToString, so the dump carries a type name where the card types belong. The content is in memory, but the one place meant to display it does not look inside.

Take a CardTypes element with two CardType children holding Client and Other Side. Under the present lines the dump reads card_types = System.Xml.XmlNode[], and a caller has to cast to the array and walk it. With the new property the caller gets a list of Client and Other Side in that order, and the dump reads card_types = [Client, Other Side]. For an empty CardTypes element the present output is card_types = System.Object; it becomes card_types = [] and the list has no items.

The obvious alternative is to give CardTypes a real type, the way MatterTypeId has one. I decide against it. The declared type is object on purpose, I do not know every shape the element takes, and a typed class that misses a shape would silently drop content. It would also break any code that assigns or casts CardTypes today. A read-only view beside the property gives the convenience without touching what is accepted or stored.

The view has to stay out of the XML, so CardTypeValues carries XmlIgnore. This is necessary and not just tidy: XmlSerializer inspects public properties, and one typed as an interface such as IReadOnlyList is something it refuses to map. The attribute keeps it from being considered at all. The property is computed on each read and has no backing field, so record equality, which compares fields, is not affected by it either.

For the extraction rule I want something that holds for several plausible shapes without claiming to know the schema. An element without child elements contributes its inner text, an element with child elements is descended into, and text placed directly inside CardTypes counts as a value too. So a bare CardTypes element containing Client also gives one value. Using InnerText on the leaf, instead of collecting each text node, means a value split between text and a CDATA section inside one element stays in one piece.

Some things are left out deliberately. Attributes on the CardTypes element arrive in the same array as XmlAttribute nodes, and they describe the element more than they name a card type, so they are skipped. An element with attributes only therefore gives an empty list and prints as []. Blank values are dropped after trimming, which also takes care of indentation in formatted XML. Text that sits beside child elements inside a nested element is ignored. If a card type turns out to be a structured element with, say, an id and a name, both come back as separate values in document order; that is a flat view, and the raw nodes are still there for anyone who needs the structure.

CardTypes can also hold a string, either because code sets it or because the element declares a string type. The list then contains that string, trimmed, if it is not blank. The dump keeps printing the string exactly as today, without brackets, because its ToString is already readable. The same fallback covers null and any other type, so a missing element still prints nothing after the label. That keeps a missing element distinguishable from an empty one, which prints [].

The visible change for callers is the dump text, and only for the XmlNode array and the bare object. The label, its position and the separators around it stay put. Somebody could in theory parse the dump, but the values that change are type names, so it is unlikely that anything relies on them. If these records also pass through another serializer that picks up public getters, the extra property would appear there; that probably does not happen, but it should be checked.

Elsewhere in the program Layout is also a member of SettingType with the value 1, and a switch maps 1 to it. Those lines concern the enum and not this record, so they are unaffected. The file's header comment does need a sentence, because it says every property is listed under its own label, and the new view appears only as the card_types value.

A test should deserialize a Layout with two CardType children and pin both the list order and the bracketed dump. Further cases should cover an empty element, a missing element, direct text, a nested element, an attribute-only element, and a string assigned in code. One more should serialize a layout and confirm that no CardTypeValues element appears, since that is where a forgotten attribute would do the most harm.

@@ -2,9 +2,13 @@
  * Maps one Layout XML element onto an immutable record, including a nested MatterTypeId element
  * that keeps its own attribute and text. The debugger view builds on the base DisplayBuilder and
  * shows LayoutId and Title. ToString and PrintMembers list every property under snake_case labels
- * after the base record's members.
+ * after the base record's members. CardTypeValues is a read-only text view over the untyped
+ * CardTypes content: it is not part of the XML and has no label of its own in the dump, where it
+ * supplies the card_types value.
  */
+using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -35,6 +39,33 @@
     [XmlElement(ElementName = "CardTypes")]
     public object CardTypes { get; init; }
 
+    /// <summary>
+    /// The text values held by CardTypes, in document order: one for each element without child
+    /// elements, and one for text placed directly inside CardTypes. Attributes and blank values are
+    /// skipped. The list is empty when CardTypes is missing, empty or of an unknown type.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<string> CardTypeValues
+    {
+        get
+        {
+            List<string> values = new List<string>();
+            if (CardTypes is XmlNode[] nodes)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    CollectCardTypeValues(node, values);
+                }
+            }
+            else if (CardTypes is string text)
+            {
+                AddCardTypeValue(text, values);
+            }
+
+            return values;
+        }
+    }
+
     [XmlElement(ElementName = "DescriptionFieldId")]
     public string DescriptionFieldId { get; init; }
 
@@ -63,6 +94,22 @@
         return builder.ToString();
     }
 
+    private void AppendCardTypes(StringBuilder builder)
+    {
+        // XmlSerializer delivers untyped content as an XmlNode array and an empty element as a bare
+        // object. ToString on either gives only a type name, so the values are listed instead.
+        if (CardTypes is XmlNode[] || CardTypes?.GetType() == typeof(object))
+        {
+            builder.Append('[');
+            builder.Append(string.Join(", ", CardTypeValues));
+            builder.Append(']');
+        }
+        else
+        {
+            builder.Append((object)CardTypes);
+        }
+    }
+
     protected override bool PrintMembers(StringBuilder builder)
     {
         if (base.PrintMembers(builder))
@@ -88,11 +135,46 @@
         builder.Append((object)this.MatterTypeId);
         builder.Append(", ");
         builder.Append("card_types = ");
-        builder.Append((object)CardTypes);
+        AppendCardTypes(builder);
         builder.Append(", ");
         builder.Append("description_field_id = ");
         builder.Append((object)DescriptionFieldId);
         return true;
     }
 
+    private static void CollectCardTypeValues(XmlNode node, List<string> values)
+    {
+        if (node is XmlText || node is XmlCDataSection)
+        {
+            AddCardTypeValue(node.Value, values);
+        }
+        else if (node is XmlElement)
+        {
+            // Only child elements are descended into; text beside them is not a value.
+            bool hasChildElement = false;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    hasChildElement = true;
+                    CollectCardTypeValues(child, values);
+                }
+            }
+
+            if (!hasChildElement)
+            {
+                AddCardTypeValue(node.InnerText, values);
+            }
+        }
+    }
+
+    private static void AddCardTypeValue(string text, List<string> values)
+    {
+        string value = text.Trim();
+        if (value.Length > 0)
+        {
+            values.Add(value);
+        }
+    }
+
 }
